The post map test only checks one rider position, in the northern and western hemispheres. A wrong sign on either coordinate in the map's placement code, or a mix-up that only shows for southern or eastern riders, would still pass. Nothing checks that the map follows a rider who has moved between two visits to the Post page. A page that kept its first position would go unnoticed. Cover riders on the other side of the globe, and a second visit after the rider moves. Each case should still assert the selected position, the single pin and the camera target.

The map test today sets the fake geolocator to 29.31, -100.42 and opens the Post row through Open. It then fetches the handler registered for CustomBlogMap from the Registrar, gives it post.Map, lays its view out at 1080 by 525 and digs the GoogleMap out of the first-child MapView. It asserts three things: the page's SelectedMapPos, a single marker at that spot, and a camera target within 0.1 degrees. All of this is pinned to one literal pair of coordinates. Both are positive-latitude, negative-longitude values, so the test cannot tell correct handling of a negative latitude or a positive longitude from code that drops or flips a sign.

The test also says nothing about time. Open pops to the root and picks the row again, which probably pushes a fresh PostPage. Whether that page reads the geolocator when it opens, or reuses an earlier position, is unchecked. A rider who moves and comes back to Post should see the pin where they are now, and no test holds the app to that.

The natural way to cover more positions in xunit is to turn the Fact into a Theory with InlineData rows and take latitude and longitude as parameters. The test already compares against exact tuple literals, so the parameters slot into the same Assert.Equal calls unchanged. The current pair stays as the first row, so nothing the test checks today is lost. The next row, -33.87, 151.21, puts the rider south of the equator and east of Greenwich. A third row, 35.68, 139.69, keeps a northern latitude but moves the longitude east. A sign bug in either axis then fails on its own row.

For the second visit I want a separate test, not another data row, because it opens the page twice with a geolocator change in between. That test needs the same renderer dance as the first, and repeating six lines of handler lookup, layout and child casting in two tests would be awkward. So I pull the rendering into a static helper next to Open and Choose. It takes the map element and returns the GoogleMap. I type the parameter as VisualElement rather than CustomBlogMap. SetElement accepts any visual element, and post.Map is probably a CustomBlogMap, but I do not need to depend on that. The comment about layout before reading the MapView moves with the code, because it describes exactly those lines. GoogleMap lives in Android.Gms.Maps, which the file already imports, and VisualElement comes from Xamarin.Forms, also imported.

I considered making the second visit a Theory too, with pairs of positions. One well-chosen move is enough to show the page reads the position when it opens. A move of about a degree in latitude and thirteen degrees in longitude, from 29.31, -100.42 to 30.42, -87.22, is far larger than the 0.1 tolerance on the camera target. So a stale camera cannot pass by accident, and neither can a stale pin, which is compared exactly. I assert on the second page only. I do not assert that the two pages are different objects. The app may cache pages, and what matters to the rider is where the pin lands, not object identity.

In that test the geolocator cast is needed twice, so I hold it in a local rather than repeating the long cast expression. The Open call goes through PopToRootAsync each time. The second Open therefore does not depend on the first page still being on the stack, and the test does not depend on whatever an earlier test left behind.

The camera tolerance stays at 0.1 degrees with its "within a pixel at zoom 2" note. At zoom 2 the world is about a thousand pixels wide, so a pixel is roughly a third of a degree of longitude. Latitude degrees per pixel shrink away from the equator, but at 35 degrees they are still well above 0.1. None of the chosen rows is near a pole or the antimeridian, where the camera might wrap or clamp and make the comparison ambiguous.

Take the row -33.87, 151.21. Today it cannot be expressed at all; the test only ever sets 29.31, -100.42. With the Theory, the geolocator is set to -33.87, 151.21 before Post opens. The test expects SelectedMapPos to be (-33.87, 151.21), the marker list to be exactly one entry (-33.87, 151.21), and the camera target within 0.1 of each. If the app negated latitudes, the pin would land at 33.87 and the row would fail.

For the second visit, the first Open runs at 29.31, -100.42 and the second at 30.42, -87.22. The expected result is SelectedMapPos (30.42, -87.22) and a single marker there. If the page kept the first position, the tuple comparison would report (29.31, -100.42) and fail. If a marker from the first visit leaked onto the new map, the one-element sequence comparison would fail as well.

The file header says what the helpers are used for, so I extend its last sentence to name the rendering helper and the new coverage. The store-gated route test and its purchase steps are left exactly as they are. Choose and Open keep their signatures and behaviour, so anything else that relies on them is unaffected.

@@ -3,7 +3,9 @@
  * navigation stack back to its root and picks a menu row. Choose raises the menu's item-selected
  * notification, waits for the page's Work task and returns the page now on top of the stack. The
  * tests use these helpers to check a store-gated route choice and where the post map opens through
- * its registered renderer.
+ * its registered renderer. Render shows a map through that renderer and returns the Google map
+ * inside, so the map tests can cover riders in either hemisphere and a rider who has moved since
+ * the last visit.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +51,20 @@
             return await Choose<T>((RootPage)nav.RootPage, row);
         }
 
+        /// <summary>
+        /// Shows a map element through the renderer the head registered for CustomBlogMap and
+        /// returns the Google map inside it.
+        /// </summary>
+        static GoogleMap Render(VisualElement map)
+        {
+            var renderer = Registrar.Registered.GetHandler<IVisualElementRenderer>(typeof(CustomBlogMap));
+            renderer.SetElement(map);
+            // The renderer's view needs a layout before the map inside its first-child MapView is
+            // read.
+            renderer.View.Layout(0, 0, 1080, 525);
+            return ((MapView)((ViewGroup)renderer.View).GetChildAt(0)).Map;
+        }
+
         [Fact]
         public async Task RouteNotBoughtIsNotChosenUntilTheStoreSaysItIs()
         {
@@ -74,25 +90,42 @@
             Assert.Equal(3, Global.Cache.ActiveTour.Get().TourID);
         }
 
-        [Fact]
-        public async Task PostMapOpensAtTheRidersPositionWithItsPin()
+        [Theory]
+        [InlineData(29.31, -100.42)]
+        [InlineData(-33.87, 151.21)]
+        [InlineData(35.68, 139.69)]
+        public async Task PostMapOpensAtTheRidersPositionWithItsPin(double latitude, double longitude)
         {
-            ((Geolocator.Plugin.Geolocator)Geolocator.Plugin.CrossGeolocator.Current).SetPosition(29.31, -100.42);
+            ((Geolocator.Plugin.Geolocator)Geolocator.Plugin.CrossGeolocator.Current).SetPosition(latitude, longitude);
             var post = await Open<PostPage>("Post");
 
-            var renderer = Registrar.Registered.GetHandler<IVisualElementRenderer>(typeof(CustomBlogMap));
-            renderer.SetElement(post.Map);
-            // The renderer's view needs a layout before the map inside its first-child MapView is
-            // read.
-            renderer.View.Layout(0, 0, 1080, 525);
-            var google = ((MapView)((ViewGroup)renderer.View).GetChildAt(0)).Map;
+            var google = Render(post.Map);
 
             // The selected position is expected to be the one given to the geolocator before the
             // page was opened, and the map should hold exactly one pin there.
-            Assert.Equal((29.31, -100.42), (post.Map.SelectedMapPos.Latitude, post.Map.SelectedMapPos.Longitude));
-            Assert.Equal(new[] { (29.31, -100.42) }, google.Markers.Select(m => (m.Position.Latitude, m.Position.Longitude)));
-            Assert.Equal(29.31, google.CameraPosition.Target.Latitude, 0.1);     // within a pixel at zoom 2
-            Assert.Equal(-100.42, google.CameraPosition.Target.Longitude, 0.1);
+            Assert.Equal((latitude, longitude), (post.Map.SelectedMapPos.Latitude, post.Map.SelectedMapPos.Longitude));
+            Assert.Equal(new[] { (latitude, longitude) }, google.Markers.Select(m => (m.Position.Latitude, m.Position.Longitude)));
+            Assert.Equal(latitude, google.CameraPosition.Target.Latitude, 0.1);     // within a pixel at zoom 2
+            Assert.Equal(longitude, google.CameraPosition.Target.Longitude, 0.1);
+        }
+
+        [Fact]
+        public async Task PostMapFollowsTheRiderToANewPositionOnTheNextVisit()
+        {
+            var geolocator = (Geolocator.Plugin.Geolocator)Geolocator.Plugin.CrossGeolocator.Current;
+            geolocator.SetPosition(29.31, -100.42);
+            await Open<PostPage>("Post");
+
+            // The rider moves before coming back to the page; the second visit must show where
+            // the rider is now, not where the first visit put the pin.
+            geolocator.SetPosition(30.42, -87.22);
+            var post = await Open<PostPage>("Post");
+            var google = Render(post.Map);
+
+            Assert.Equal((30.42, -87.22), (post.Map.SelectedMapPos.Latitude, post.Map.SelectedMapPos.Longitude));
+            Assert.Equal(new[] { (30.42, -87.22) }, google.Markers.Select(m => (m.Position.Latitude, m.Position.Longitude)));
+            Assert.Equal(30.42, google.CameraPosition.Target.Latitude, 0.1);
+            Assert.Equal(-87.22, google.CameraPosition.Target.Longitude, 0.1);
         }
     }
 }
